The friend-table settlement screen can contradict itself. When seat 0 finishes on exactly zero and the banker flag makes that a win, its panel shows success while the loss sound plays and no win animation is requested. Results can also linger: closing the screen leaves the draw group, both backgrounds and the seat panels switched on, so a later round can show its scores on top of an old draw. Panel, sound and win animation should always agree for seat 0, and only the current round's result should ever be visible. Nonzero scores should be judged as they are today.

The screen has to tell the player one thing: how this round ended. In the present code that message comes from several places which do not consult each other, and two situations make them disagree. One is a zero score at seat 0. The other is whatever an earlier result leaves switched on.

I start with the zero score. Inside the loop of `ShowScore`, the block for `i == 0` runs before the outcome of the seat is known. It tests only `nscore > 0`: a positive score plays "04" and sets `ifplaywinanimtion` to true, and anything else plays "05" and sets it to false. Further down, a zero goes through a separate branch that looks at `zhuang` and `NChuaiSite` and may well call `SucessEffect`. The comment above the first block even admits that a zero counts as a loss for the sound although the panel may later show success.

A concrete input makes this plain. Take the score array "0", "200", "-200", "1" with `NChuaiSite` equal to 0. On the first pass `nscore` is 0, so the present lines play "05" and leave the win flag false. Then the zero branch finds that `i` equals `NChuaiSite` and that `zhuang` is 1, and it calls `SucessEffect(0, 0)`. The player sees a winning panel and hears the losing sound.

With the new lines the same input first gives `iswin` false from `nscore > 0`. Then the zero rule compares `i == NChuaiSite`, which is true, with `zhuang == 1`, also true, so `iswin` becomes true. The sound is "04", the win flag is true and the panel is the success one. Seats 1 and 2 get success and failure from their signs, exactly as before.

The zero rule itself is not what is wrong, so I keep its meaning. The four nested calls reduce to one statement: with the flag at 1 only the seat in `NChuaiSite` wins, and otherwise only that seat loses. That is an equality between two booleans. Checking the four combinations: the stored seat with flag 1 wins, the stored seat with another flag loses, another seat with flag 1 loses, and another seat with another flag wins. All four match the existing branches.

A second example covers the other half of the rule. With "0", "0", "0", "0" and `NChuaiSite` equal to 1, seats 0 and 2 show success and seat 1 shows failure, both today and afterwards. Today seat 0 still plays "05" there, because the early test sees only a number that is not positive. Afterwards it plays "04" and requests the win animation, in line with its panel.

A smaller repair would be to copy the zero condition into the seat 0 block. I reject that because it would leave two copies of the same rule, and the trouble comes precisely from judging the seat twice. Settling the outcome once in a local, ahead of the sound and the panel, removes the chance of drift. It also makes the loop much shorter, since one choice between `SucessEffect` and `FailEffect` covers positive, negative and zero scores alike.

I read `NChuaiSite` only when the score is zero, as the present code does. Rounds with nonzero scores therefore do not start to depend on the desk proxy being available. For a zero at seat 0 the proxy is now consulted just before the sound instead of just after it, which makes no difference to the player.

The second situation is about leftovers. `ShowPingju` switches on `_pingjuBg` and `pingjuPar`, but `CloseFTableSettlement` hides only the table root, `_youwinPar`, `_youWinanmition` and `_pingjuAnmitation`. The draw group and its background keep their active flags under the hidden root. When the root is shown again for the next round and `ShowScore` runs, nothing in its opening lines turns them off, so the old draw probably reappears around the new scores. The reverse case leaves `_bg` on behind a draw. The animation script may do some tidying of its own, which still has to be checked, but this controller should not rely on it.

The remedy is one private method that hides the two backgrounds, the draw group, the win and draw animations and the three seat panels. `CloseFTableSettlement` calls it, so a closed screen holds no stale state. `ShowScore` and `ShowPingju` call it first as well, because a result may arrive without a close in between. Clearing only on close would leave that path open, and clearing only at the start would keep old objects switched on while the screen is closed and ready to flash when the root returns.

Order matters in both entry points. The clearing has to come before `_bg.SetActive(true)` and before `_pingjuBg.SetActive(true)`, otherwise it would undo the new result. The fades are not affected: each background still gets its tween enabled, its factor set to 0 and `PlayForward` after it is switched on. In `ShowPingju` the loop over the seat panels becomes redundant, because the same panels are hidden by the shared method. The per-seat hiding inside the `ShowScore` loop goes for the same reason.

I keep the count of 3 that the draw code already uses for the panels, and it agrees with the three seats named in the comment on `ShowScore`. The one sequence I want to confirm is whether the animation script ever calls `ShowScore` straight after a draw within the same round. If it does, the scores now replace the draw instead of sharing the screen with it, which is what showing a single result means, but it deserves a look in play.

The comments need care too. The summary of `ShowScore` says that the sign of seat 0 alone picks the sound, which stops being true, and the summary of `ShowPingju` explains a fixed count that moves elsewhere. The one on `CloseFTableSettlement` promises hidden objects for the next result, and now that promise is kept for all of them. The public and overridden signatures stay as they are, so the place that constructs this controller with an asset is unaffected.

A test should pin the zero cases at seat 0 for both values of the flag, with `NChuaiSite` equal to 0 and to another seat, and assert that the panel, the sound name and the win flag agree each time. One positive and one negative score should confirm "04" with success and "05" with failure. For the leftovers, a draw followed by a close and then a score should end with `pingjuPar` and `_pingjuBg` inactive, and a score followed directly by a draw should end with `_bg` and every seat panel inactive.

@@ -231,11 +231,13 @@
         /// Fades in the background, then fills each seat's panel from score. The last array element
         /// is not a seat score; score[3] is read as the banker flag. So with four entries, indices
         /// 0 to 2 are scores for seats bottom, right-top and left-top. Positive scores show success
-        /// and negative scores show failure. Seat 0's sign alone picks the sound and whether a win
-        /// animation is requested.
+        /// and negative scores show failure; a zero is settled by the banker flag. The outcome
+        /// shown for seat 0 also picks the sound and whether a win animation is requested.
         /// </summary>
         public override void ShowScore(string[] score)
         {
+            // A draw or an earlier score may still be switched on, so everything is hidden first.
+            HideResultObjects();
             _bg.SetActive(true);
             _bg.GetComponent<TweenAlpha>().enabled = true;
             _bg.GetComponent<TweenAlpha>().tweenFactor = 0f;
@@ -251,63 +253,28 @@
             for (int i = 0; i < score.Length - 1; i++)
             {
                 int nscore = int.Parse(score[i]);
-                // Both panels are hidden first so that, whatever the outcome, exactly one of them
-                // is shown per seat.
-                _sucessInfo[i].SetActive(false);
-                _failInfo[i].SetActive(false);
-                // Only seat 0's score sets ifplaywinanimtion. A zero score at seat 0 counts as a
-                // loss for the sound and the animation, even if its panel later shows success.
+                // The outcome is settled once, before anything is played or shown, so the panel,
+                // the sound and the win animation cannot disagree.
+                bool iswin = nscore > 0;
+                if (nscore == 0)
+                {
+                    // A zero score still counts as a win or loss. With the banker flag at 1 only
+                    // the seat stored in NChuaiSite wins, otherwise only that seat loses.
+                    iswin = (i == jzdDeskPController.NChuaiSite) == (zhuang == 1);
+                }
+                // Only seat 0 picks the sound and sets ifplaywinanimtion.
                 if (i == 0)
                 {
-                    if (nscore > 0)
-                    {
-                        PririRexSoundHelper.instance.PlayEffectSound("04");
-                        ifplaywinanimtion = true;
-                    }
-                    else
-                    {
-                        PririRexSoundHelper.instance.PlayEffectSound("05");
-                        ifplaywinanimtion = false;
-                    }
-                }
-                if (nscore > 0)
+                    PririRexSoundHelper.instance.PlayEffectSound(iswin ? "04" : "05");
+                    ifplaywinanimtion = iswin;
+                }
+                if (iswin)
                 {
                     SucessEffect(i, nscore);
                 }
-                else if (nscore < 0)
+                else
                 {
                     FailEffect(i, nscore);
-                }
-                else if (nscore == 0)
-                {
-                    // A zero score still shows a win or loss panel. Whether it counts as a win
-                    // depends on the banker flag and on whether this seat is the one stored in
-                    // NChuaiSite: with the flag at 1 only that seat shows success, otherwise
-                    // only that seat shows failure.
-                    if (i != jzdDeskPController.NChuaiSite)
-                    {
-                        //不是我开的窜
-                        if (zhuang == 1)
-                        {
-                            FailEffect(i, nscore);
-                        }
-                        else
-                        {
-                            SucessEffect(i, nscore);
-                        }
-                    }
-                    else
-                    {
-                        //自已开的窜
-                        if (zhuang == 1)
-                        {
-                            SucessEffect(i, nscore);
-                        }
-                        else
-                        {
-                            FailEffect(i, nscore);
-                        }
-                    }
                 }
             }
             // Sent once after every seat panel is updated.
@@ -321,39 +288,52 @@
         }
 
         /// <summary>
-        /// Fades in the draw background, shows the draw group and hides all three seat panels. The
-        /// fixed count of 3 matches the three entries set in Prog_InitView.
+        /// Hides any earlier result, including all three seat panels, then fades in the draw
+        /// background and shows the draw group.
         /// </summary>
         public override void ShowPingju()
         {
+            HideResultObjects();
             _pingjuBg.SetActive(true);
             _pingjuBg.GetComponent<TweenAlpha>().enabled = true;
             _pingjuBg.GetComponent<TweenAlpha>().tweenFactor = 0f;
             _pingjuBg.GetComponent<TweenAlpha>().PlayForward();
 
             pingjuPar.SetActive(true);
+            if (PririRexSettmentScript.Instance != null)
+            {
+                PririRexSettmentScript.Instance.StartPlayPingjuAnmition();
+            }
+        }
+
+        /// <summary>
+        /// Besides the base close, it hides the table root and every result object, so nothing of
+        /// this round is left when the root is shown again.
+        /// </summary>
+        public override void CloseFTableSettlement()
+        {
+            base.CloseFTableSettlement();
+            settlementParent.gameObject.SetActive(false);
+            HideResultObjects();
+        }
+
+        /// <summary>
+        /// Hides both backgrounds, the draw group, the win and draw animations and the seat panels.
+        /// The fixed count of 3 matches the three entries set in Prog_InitView.
+        /// </summary>
+        private void HideResultObjects()
+        {
+            _bg.SetActive(false);
+            _pingjuBg.SetActive(false);
+            pingjuPar.SetActive(false);
+            _pingjuAnmitation.SetActive(false);
+            _youwinPar.SetActive(false);
+            _youWinanmition.SetActive(false);
             for (int i = 0; i < 3; i++)
             {
                 _sucessInfo[i].SetActive(false);
                 _failInfo[i].SetActive(false);
             }
-            if (PririRexSettmentScript.Instance != null)
-            {
-                PririRexSettmentScript.Instance.StartPlayPingjuAnmition();
-            }
-        }
-
-        /// <summary>
-        /// Besides the base close, it hides the table root and the win and draw animations, so the
-        /// next ShowScore or ShowPingju starts from hidden objects.
-        /// </summary>
-        public override void CloseFTableSettlement()
-        {
-            base.CloseFTableSettlement();
-            settlementParent.gameObject.SetActive(false);
-            _youwinPar.SetActive(false);
-            _youWinanmition.SetActive(false);
-            _pingjuAnmitation.SetActive(false);
         }
 
         /// <summary>
